The second prophecy narration trigger hard-codes everything it hands off. It spells out eighteen object names, nine to switch off and nine to switch on, and fixes the subtitle durations and the wait between them in the code. Reusing the trigger for another narration beat, or retiming the lines to a re-recorded clip, means editing and duplicating the script.

The trigger groups, the letters in each group, and the two subtitle durations should be settable per instance in the inspector. The defaults must behave exactly as today so existing scenes keep working.

On the first entry, the handler in OnTriggerEnter plays the clip and latches hasPlayed. It then makes eighteen near-identical calls: GameObject.Find on "VO trigger B2" plus a letter, with the collider disabled, and the same for "VO trigger B3" with the collider enabled. The letters are a to f and h to j in both groups, and g is deliberately skipped. Next it shows a subtitle for 20 seconds, waits 21, and shows a second subtitle for 16. Every one of these values is baked into the method. The repetition is the only thing keeping the two groups' letters in step, and the 21 is only correct because someone remembered it should be one more than 20.

The need comes from the script's job. It is one step in a chain of voice-over triggers that pass control from one group to the next. A sibling step would want the same behaviour with different prefixes and timings, and the current shape forces copy-paste. The letter list also appears twice and could drift between the two groups.

I want the group prefixes, one shared letter list and the two durations as public fields with initializers that reproduce today's values: OutgoingGroup "VO trigger B2", IncomingGroup "VO trigger B3", GroupLetters a, b, c, d, e, f, h, i, j, FirstSubtitleSeconds 20, SecondSubtitleSeconds 16. Two foreach loops over GroupLetters replace the eighteen lines. The first loop disables everything in the outgoing group, and only then does the second enable the incoming group, which keeps the original order. One shared array means both groups always use the same letters, which matches the existing comment about g being untouched in both. The wait becomes FirstSubtitleSeconds + 1, so the one-second gap survives retiming. The other option the code suggests is an array of fully spelled-out names per group. I reject it because it reintroduces the duplication, and the naming scheme is clearly prefix plus letter.

I keep the durations as ints. Subtitles.show is called today with the integer literals 20 and 16, and I would rather not assume it accepts a float. WaitForSeconds takes the int sum without trouble. The subtitle texts stay in code, because the task is about the handoff and the timing, not the wording.

Error behaviour stays the same. GameObject.Find still returns null for a missing or inactive object and GetComponent still throws, so the remaining steps are skipped with hasPlayed already true. The comment describing that remains accurate for the loops. The comment that mentions "the 21 seconds" becomes wrong once the wait is configurable, so I reword it to refer to the wait generically. The class summary names B2 and B3 as fixed groups, so I say those are the defaults. The comment on the 21 becomes a comment on the expression.

With the defaults, the first loop builds "VO trigger B2" + "a" = "VO trigger B2a" through "VO trigger B2j", skipping g. That is the same nine objects in the same order as now, then the same nine B3 objects, then subtitle one for 20 seconds, a 21-second wait and subtitle two for 16. Now take an instance set to OutgoingGroup "VO trigger B3", IncomingGroup "VO trigger B4", GroupLetters a, b and FirstSubtitleSeconds 12. It disables B3a and B3b, enables B4a and B4b, shows the first line for 12 seconds and waits 13 before the second. The current code cannot express that at all. An empty GroupLetters array makes both loops no-ops and the narration still plays, which seems a reasonable result for a designer's choice.

These are new serialized fields, so scene instances saved before them probably pick up the initializer values when they load. That should keep existing levels unchanged, though I still need to check it in the editor on the current scene. A test, or a manual check, should confirm that the defaults toggle exactly the eighteen named colliders with g untouched in both groups, and that the second subtitle appears one second after the first one's configured duration.

@@ -2,12 +2,30 @@
 using System.Collections;
 
 /// <summary>
-/// Plays a narration clip once when something enters this trigger. It then moves narration from the
-/// B2 trigger group to the B3 group by turning their colliders off and on. Two subtitles follow,
-/// the second one after a coroutine wait.
+/// Plays a narration clip once when something enters this trigger. It then moves narration from one
+/// trigger group to the next (by default B2 to B3) by turning their colliders off and on. Two
+/// subtitles follow, the second one after a coroutine wait.
 /// </summary>
 public class ProphecyNarrationTriggerTwo : MonoBehaviour {
 	public AudioClip Sound;
+	/// <summary>
+	/// Name prefix of the trigger group whose colliders are turned off.
+	/// </summary>
+	public string OutgoingGroup="VO trigger B2";
+	/// <summary>
+	/// Name prefix of the trigger group whose colliders are turned on.
+	/// </summary>
+	public string IncomingGroup="VO trigger B3";
+	/// <summary>
+	/// Letters appended to both prefixes. "g" is left out by default, so the g objects are not
+	/// touched in either group.
+	/// </summary>
+	public string[] GroupLetters=new string[]{"a","b","c","d","e","f","h","i","j"};
+	/// <summary>
+	/// Seconds the first subtitle stays up; the second one follows one second after this.
+	/// </summary>
+	public int FirstSubtitleSeconds=20;
+	public int SecondSubtitleSeconds=16;
 	/// <summary>
 	/// Latched on the first entry, so everything in the handler runs at most once for each
 	/// instance.
@@ -24,35 +42,22 @@
 	IEnumerator OnTriggerEnter () {
 		if (hasPlayed==false){
 			GetComponent<AudioSource>().Play();
-			// Set before the wait, so an entry during the 21 seconds fails the check and does not
+			// Set before the wait, so an entry during the wait fails the check and does not
 			// start a second run.
 			hasPlayed=true;
 			// Find sees only active objects. A missing name gives null, and GetComponent then
 			// throws, so the later steps never run although hasPlayed is already true.
-			GameObject.Find("VO trigger B2a").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2b").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2c").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2d").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2e").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2f").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2h").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2i").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2j").GetComponent<Collider>().enabled=false;
-			// Letters a through f and h through j are enabled, matching the disabled B2 letters;
-			// the g objects are not touched in either group.
-			GameObject.Find("VO trigger B3a").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3b").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3c").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3d").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3e").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3f").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3h").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3i").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3j").GetComponent<Collider>().enabled=true;
-			Subtitles.show("When the world was new there were two sisters: Eireen and Timuk. The moment they were born, the wind spoke a prophecy. “These two have the power to pull apart creation,” it proclaimed. The decision was made that each would be killed to preserve the balance of the world.",20,Color.yellow, true);
-			// 21 is one more than the 20 passed with the first subtitle.
-			yield return new WaitForSeconds(21);
-			Subtitles.show("But who would do the horrible work? The mountain volunteered to crush Eireen with its weight. The sea said that it would suffocate Timuk in an instant. And so the gathered forces departed, knowing that the work was to be done.",16,Color.yellow,true);
+			foreach (string letter in GroupLetters){
+				GameObject.Find(OutgoingGroup+letter).GetComponent<Collider>().enabled=false;
+			}
+			// The incoming group is enabled with the same letters the outgoing group was disabled with.
+			foreach (string letter in GroupLetters){
+				GameObject.Find(IncomingGroup+letter).GetComponent<Collider>().enabled=true;
+			}
+			Subtitles.show("When the world was new there were two sisters: Eireen and Timuk. The moment they were born, the wind spoke a prophecy. “These two have the power to pull apart creation,” it proclaimed. The decision was made that each would be killed to preserve the balance of the world.",FirstSubtitleSeconds,Color.yellow, true);
+			// One second more than the duration passed with the first subtitle.
+			yield return new WaitForSeconds(FirstSubtitleSeconds+1);
+			Subtitles.show("But who would do the horrible work? The mountain volunteered to crush Eireen with its weight. The sea said that it would suffocate Timuk in an instant. And so the gathered forces departed, knowing that the work was to be done.",SecondSubtitleSeconds,Color.yellow,true);
 		}
 	}
 
